The checksum failure tests only ever alter the checksum byte itself. Nothing shows that a frame whose payload was damaged on the way, with its checksum byte arriving intact, is refused. Please cover that case for both the throwing and the non-throwing check, including damage at either end of the payload, since catching corrupted data is what the checksum is there for.

Both checksum failure tests spoil a frame in the same way: they add one to the last byte, with the cast wrapping 255 to 0, and leave everything else valid. `Make` is then expected to throw `SyleliaCommunicationException`, and `Parsable` to return false. That proves the stored checksum is compared with something, but not that the payload takes part in the comparison. If the summing routine skipped a data byte both when building and when checking a frame, the altered last byte would still be refused and these two tests would still pass.

The missing case is the mirror image: keep the checksum and damage the data. I want it for `Make` and for `Parsable`, because the two are tested separately here and one could drift from the other. I leave the existing tests as they are, since a wrong checksum byte is a failure of its own and deserves to keep its name. The new tests sit directly after them and take the index of the damaged byte as a parameter, so one body covers several positions.

The positions follow from the frame layout: one header byte, two length bytes, one message id, the data, then the checksum. With a ten-byte payload the data occupies indexes 4 to 13 and the checksum sits at 14. I pick 4 and 13 because an off-by-one in the range being summed would drop the first or the last data byte. I stay away from the length bytes and the message id: spoiling those could trip a different check first, and the test would no longer say anything clear about the payload.

For the damage itself I flip the lowest bit. The checksum is a byte sum modulo 256, so a change of one in either direction can never wrap back to the same value. The payload runs from 0x64 to 0x6D. At index 4, 0x64 becomes 0x65 and the true sum rises by one; at index 13, 0x6D becomes 0x6C and it falls by one. In both cases the stored checksum is off by one from what the bytes now add up to. In the present tests the payload stays intact and only the stored value moves, so neither of these frames is ever tried.

Each test should pin down only the outcome: the same exception type from `Make`, and false from `Parsable`. I don't assert on message text, as the neighbouring tests don't either. The factory probably meets these expectations already, which still has to be confirmed by running them; if a case fails, the fault lies in the checksum range and not in the test. No new import is needed, because `TestCase` comes from the NUnit framework that the fixture already uses.

@@ -133,6 +133,24 @@
                 () => PacketFactory.Make(bytes));
         }
 
+        // Header, two length bytes and message id come first, so ten data bytes sit at indexes 4
+        // to 13, followed by the checksum. The cases damage the first and the last data byte.
+        [TestCase(4)]
+        [TestCase(13)]
+        public void PacketFactory_Throws_An_SyleliaCommunicationException_When_A_Data_Byte_Is_Corrupted(int index)
+        {
+            var data = new byte[] { 0x64, 0x65, 0x66, 0x67, 0x68, 0x69, 0x6a, 0x6b, 0x6c, 0x6d };
+            var expectedMessage = new Packet(MessageTypes.ReportSelfTestResults, data);
+
+            var bytes = expectedMessage.AsBytes;
+            // Flipping the lowest bit moves the byte sum by one, so the untouched checksum at the
+            // end of the frame can no longer match.
+            bytes[index] ^= 0x01;
+
+            Assert.Throws<SyleliaCommunicationException>(
+                () => PacketFactory.Make(bytes));
+        }
+
         [Test]
         public void PacketFactory_Parsable_Returns_True_When_Given_A_Well_Formed_Byte_Array()
         {
@@ -190,6 +208,22 @@
 
             var bytes = expectedMessage.AsBytes;
             bytes[bytes.Length - 1] = (byte)(bytes[bytes.Length - 1] + 1);
+
+            bool isParsable = PacketFactory.Parsable(bytes);
+
+            Assert.False(isParsable);
+        }
+
+        // Indexes 4 and 13 are the first and the last of the ten data bytes in the frame.
+        [TestCase(4)]
+        [TestCase(13)]
+        public void PacketFactory_Parsable_Returns_False_When_A_Data_Byte_Is_Corrupted(int index)
+        {
+            var data = new byte[] { 0x64, 0x65, 0x66, 0x67, 0x68, 0x69, 0x6a, 0x6b, 0x6c, 0x6d };
+            var expectedMessage = new Packet(MessageTypes.ReportSelfTestResults, data);
+
+            var bytes = expectedMessage.AsBytes;
+            bytes[index] ^= 0x01;
 
             bool isParsable = PacketFactory.Parsable(bytes);
 
